MxCrossInfo.Get accepts any number cast to a cross sign or to cross flags. A sign value that the enum does not define gets a cached descriptor with empty text, and that descriptor counts as valid, so corrupt or mismatched data looks like an ordinary blank crossing. Stray flag bits pass just as silently.

Get should refuse such requests with an ArgumentOutOfRangeException. The message should give the offending sign or flag bits, along with the other half of the request, so the bad value can be traced. Every defined sign with any combination of defined flags must behave exactly as before.

Get looks up the pair of sign and flags in the cache and, on a miss, builds a descriptor and stores it. Nothing between the failed lookup and the constructor asks whether the two values mean anything. A C# enum variable can hold any number of its underlying type, so a cast from a stored or computed number arrives here unchecked and comes out as a normal shared instance.

What makes this harmful is how the rest of the class treats a sign it does not recognise. The constructor comment says every sign outside the named ones displays as empty text, and the comment in p_IsValid says every sign other than Error, OutOfRange and NoSuiting is valid regardless of flags. Both rules suit defined signs that have no letter. For a number with no meaning they add up to the most misleading answer available: blank and valid.

Take Get((MxCrossSign)99, MxCrossFlag.Set), assuming 99 is not a member. Under the present lines the lookup misses, a descriptor is created and cached, its text is empty, and it reports itself valid and set. DbM.cs and MyHG_Item.cs both combine p_IsValid with p_IsSet to decide whether a crossing is set, so this meaningless sign would count as a set crossing there. Under the new lines the same call throws an ArgumentOutOfRangeException for the parameter Sign, with text beginning "Cross sign 99 is not defined in MxCrossSign", followed by the requested flags in hexadecimal. By contrast, Get(MxCrossSign.X, MxCrossFlag.Set) passes both checks and still returns the shared instance with text X.

Flags have a quieter version of the same fault. The whole flags value is part of the cache key, so two requests that differ only in a bit nobody has defined produce two separate descriptors, and the stray bit travels on in m_Flags. I treat it as the same kind of bad input and refuse it too. The message separates the undefined bits from the full value requested, because the useful clue is which bit is wrong.

The milder alternative is to show an undefined sign as a question mark, as Unknown and Error already are, and have it report itself invalid. I decide against that because the class already has signs for expected trouble, and callers such as MyMatrixData.cs and MyStu.cs ask for Error or NoSuiting by name when they mean it. Folding a nonsense number into that display would hide the number itself, which is the one fact needed to find the source. InvalidEnumArgumentException is another candidate, but its constructor that takes the parameter name also takes an int and composes its own text from it, so that constructor cannot show the sign and the flags together.

The checks belong on the miss path, just before the constructor. Enum.IsDefined is slow compared with a dictionary lookup, and Get probably runs for every cell when a matrix is painted. Nothing is lost by skipping the check on a hit: a refused pair never reaches Add, so anything found in the cache has already passed. It also means a bad pair is refused every time it is requested, not only the first. The throw happens inside the lock statement, which releases the lock on the way out and leaves the cache untouched.

For flags, Enum.IsDefined is the wrong test, since it would reject a legitimate combination such as Set together with Changeable unless that exact combination has its own name. I therefore combine all the members of MxCrossFlag into one mask and look for bits outside it. The mask is computed once, in a static field, from the enum itself, so a flag added later is accepted without anybody having to remember this class. None leaves no bits over and passes.

The messages format an undefined sign as a decimal number and the flags as hexadecimal. An undefined value has no name to print, and the "D" and "X" formats work whatever underlying type the enums have, so no cast to int is needed. The parameter names in the exceptions match those of Get, which is what a caller would expect to read.

The behaviour change is deliberate, but it deserves one check outside this class. If some loader casts stored numbers straight to these enums, old data holding an undefined value will now surface as an exception where it used to show a blank. That is the purpose, though whoever reads such data should probably decide whether to catch it there. Requests with named members, including the overload that supplies MxCrossFlag.None, are unaffected.

Tests should pin an undefined sign and an undefined flag bit, each checking the exception type, the parameter name and the number in the text, and should repeat the call to show that nothing was cached. They should also loop over every defined sign with None and with all defined flags combined, expecting no exception and the same instance on a second request. The comments that speak of every other sign need to say defined sign, since undefined ones no longer get that far.

@@ -1,8 +1,11 @@
 /*
  * Shared, immutable descriptors for a cross sign plus flags. Get returns one cached instance per
  * (sign, flags) pair, creating it under a lock on first request. Each instance exposes a display
- * string and flag-based queries.
+ * string and flag-based queries. Get refuses a sign or flag bits that their enums do not define with
+ * an ArgumentOutOfRangeException naming the value, so that bad data does not pass as a valid, blank
+ * crossing.
  */
+using System;
 using CommonClasses;
 
 namespace CommonControls
@@ -10,6 +13,9 @@
     public class MxCrossInfo
     {
         private static readonly MyDictionary<(MxCrossSign, MxCrossFlag), MxCrossInfo> m_Cache = new MyDictionary<(MxCrossSign, MxCrossFlag), MxCrossInfo>();
+
+        // Every bit that some member of MxCrossFlag uses.
+        private static readonly MxCrossFlag m_KnownFlags = _GetKnownFlags();
 
         public readonly MxCrossSign m_Sign;
         public readonly MxCrossFlag m_Flags;
@@ -20,7 +26,7 @@
             m_Sign = Sign;
             m_Flags = Flags;
             // X, I, E, M and Z display as their own name, Spec as *, Unknown and Error as ?, and
-            // every other sign as empty text.
+            // every other defined sign as empty text. Get has already refused undefined signs.
             m_SignStr = _GetSignStr(Sign);
         }
 
@@ -44,6 +50,42 @@
             }
         }
 
+        private static MxCrossFlag _GetKnownFlags()
+        {
+            // Collected from the enum itself, so a flag added there is accepted here as well.
+            MxCrossFlag known = MxCrossFlag.None;
+            foreach (MxCrossFlag flag in Enum.GetValues(typeof(MxCrossFlag)))
+            {
+                known |= flag;
+            }
+            return known;
+        }
+
+        private static void _CheckSign(MxCrossSign Sign, MxCrossFlag Flags)
+        {
+            if (!Enum.IsDefined(typeof(MxCrossSign), Sign))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Sign),
+                    Sign,
+                    $"Cross sign {Sign:D} is not defined in {nameof(MxCrossSign)} (requested with flags 0x{Flags:X}).");
+            }
+        }
+
+        private static void _CheckFlags(MxCrossSign Sign, MxCrossFlag Flags)
+        {
+            // Flags may be combined freely, so look for stray bits instead of a defined member.
+            MxCrossFlag unknown = Flags & ~m_KnownFlags;
+            if (unknown != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Flags),
+                    Flags,
+                    $"Cross flag bits 0x{unknown:X} are not defined in {nameof(MxCrossFlag)} (requested 0x{Flags:X} for sign {Sign}).");
+            }
+        }
+
+        // Throws ArgumentOutOfRangeException if Sign is not a defined sign or Flags has undefined bits.
         public static MxCrossInfo Get(MxCrossSign Sign, MxCrossFlag Flags)
         {
             // The lock makes lookup and insert one step, so concurrent callers asking for the same
@@ -52,6 +94,10 @@
             {
                 if (!m_Cache.TryGetValue((Sign, Flags), out MxCrossInfo info))
                 {
+                    // Checking on a miss is enough: a refused pair is never added, so every pair
+                    // found in the cache has passed.
+                    _CheckSign(Sign, Flags);
+                    _CheckFlags(Sign, Flags);
                     info = new MxCrossInfo(Sign, Flags);
                     m_Cache.Add((Sign, Flags), info);
                 }
@@ -84,8 +130,8 @@
         {
             get
             {
-                // Only Error, OutOfRange and NoSuiting depend on the Valid flag; every other sign
-                // is valid regardless of flags.
+                // Only Error, OutOfRange and NoSuiting depend on the Valid flag; every other defined
+                // sign is valid regardless of flags. Undefined signs never get past Get.
                 switch (m_Sign)
                 {
                     case MxCrossSign.Error:
